When a rule is registered and part of its condition or selection refers to an entity kind the filter cannot handle, that part is dropped without a trace. The rule looks accepted but never reacts, and nothing in the log says why. Please have rule registration report each dropped part, naming the rule, the kind of entity context and, where there is one, the event or selection. Lost condition parts and lost selection events should be warnings. A selection that merely registers no expressions should appear at debug level only. What gets registered must not change.

The four registration methods each pick a target entity by switching on the type of an entity context, and none of the switches says anything when no case matches. In the condition switches the last case is IGroupContext, and in the selection switches it is IGroupTypeContext. After that the switch simply closes, so the rule event or expression is neither registered nor mentioned. The documentation on the selection event method even says so: device and plain group selection contexts fall through the switch unhandled.

That silence is costly because of where the symptom appears. RuleEngine takes a RuleFilter and passes it state updates and events, so a rule with a missing registration shows up only later, as a rule that does not fire. At that point nothing ties the behaviour back to the moment the part was dropped. The registration step is the only place that still knows the rule id, the event and the concrete context type together, so that is where I want the message.

I add a default branch to each of the four switches. Throwing is the obvious alternative, but it would turn rules that are accepted today into failures, and a rule with one unsupported part may still have other parts that work. A check ahead of each switch would have to repeat the list of supported contexts and could drift away from the cases. A default branch follows the cases by construction: if someone later adds a case, the message for that kind stops by itself.

The levels need some thought. A condition event or expression that finds no entity means the rule loses part of what it is supposed to react to, so that is a warning. A selection whose event is discarded is also a warning, because the rule explicitly asked for that event. A selection that registers no expressions is different: selecting a plain device or group is probably legitimate, and whatever handles it may well live elsewhere. Warning on each of those would bury the useful messages, so that one goes out at debug.

Take rule 42 with a selection that has the event OnUpdate and whose entity context is an instance of a class called DeviceContext implementing only IDeviceContext. Under the present lines the selection event switch matches nothing and the loop moves on, leaving no record. Under the new lines the same input still registers nothing, but a warning starts with "Rule 42: event 'OnUpdate' of selection", then gives the selection, and ends with "is not registered, entity context DeviceContext is not supported." How readable the selection part is depends on its string form, which I still have to check.

A missing context is the other case worth covering. A null entity context matches no type pattern, so today it vanishes just like an unknown kind. It now reaches the default branch, and calling GetType on it directly would throw where nothing threw before. I therefore use the null-conditional operator and fall back to the text null. For rule 7 with a condition expression that has no entity context, today's result is silence; the new result is "Rule 7: condition expression is not registered, entity context null is not supported."

Contexts that match an existing case take exactly the same path as before, with the same AddRuleEvent, AddRuleExpression or AddRuleExpressions call and its own break, so they produce no new output. A rule with several unsupported expressions gets one warning per expression, which I accept because each is a separate loss. The comment about selection contexts falling through unhandled would no longer be right, so I reword it to say they register nothing and are only logged.

A test can attach an in-memory log4net appender and register a rule with an unsupported condition context, once for an event and once for an expression, expecting one warning each that contains the rule id. It should do the same for a device selection with an event, and check that a device selection without one yields only the debug message. A null context should log rather than throw, and a supported group context should log nothing from these branches.

@@ -218,12 +218,22 @@
                     var returnGroup = GetDeviceGroup(group.Ids[0]);
                     returnGroup.AddRuleEvent(ruleEntity, eventContext.Event);
                     break;
+
+                // Every supported entity kind is handled above, so the event is lost here and the
+                // rule will not react to it.
+                default:
+                    Log.WarnFormat(
+                        "Rule {0}: condition event '{1}' is not registered, entity context {2} is not supported.",
+                        ruleEntity.Id,
+                        eventContext.Event,
+                        entityContext?.GetType().Name ?? "null");
+                    break;
             }
         }
 
         /// <summary>
         /// Only type and group-type selections can carry events here; device and plain group
-        /// selection contexts fall through the switch unhandled. Selections without an event
+        /// selection contexts register nothing and are only logged. Selections without an event
         /// context are skipped, and the Selection itself is passed along so the entity can scope
         /// the event to it.
         /// </summary>
@@ -252,6 +262,15 @@
                     case IGroupTypeContext groupType:
                         var returnGroupType = GetDeviceGroup(groupType.Ids[0]);
                         returnGroupType.AddRuleEvent(ruleEntity, groupType.TypeId, selectionContext.EventContext.Event, selectionContext.Selection);
+                        break;
+                    // The rule asked for this event explicitly, so dropping it deserves a warning.
+                    default:
+                        Log.WarnFormat(
+                            "Rule {0}: event '{1}' of selection '{2}' is not registered, entity context {3} is not supported.",
+                            ruleEntity.Id,
+                            selectionContext.EventContext.Event,
+                            selectionContext.Selection,
+                            selectionEntityContext?.GetType().Name ?? "null");
                         break;
                 }
             }
@@ -296,6 +315,14 @@
                         var returnGroup = GetDeviceGroup(group.Ids[0]);
                         returnGroup.AddRuleExpression(ruleEntity.Id, propertyContextExpression);
                         break;
+
+                    // Logged once per expression, since each one is a separate loss for the rule.
+                    default:
+                        Log.WarnFormat(
+                            "Rule {0}: condition expression is not registered, entity context {1} is not supported.",
+                            ruleEntity.Id,
+                            entityContext?.GetType().Name ?? "null");
+                        break;
                 }
             }
         }
@@ -327,6 +354,16 @@
                         var returnGroupType = GetDeviceGroup(groupType.Ids[0]);
                         returnGroupType.AddRuleExpressions(ruleEntity, groupType.TypeId, selectionContext);
                         break;
+
+                    // Selecting a plain device or group can be legitimate, so this stays at debug
+                    // level.
+                    default:
+                        Log.DebugFormat(
+                            "Rule {0}: selection '{1}' registers no expressions, entity context {2} is not supported.",
+                            ruleEntity.Id,
+                            selectionContext.Selection,
+                            selectionEntityContext?.GetType().Name ?? "null");
+                        break;
                 }
             }
         }
